A saw blade whose game object is switched off and later switched on again comes back in the wrong state. Its running loop is started only once, so the blade returns silent, and a blade that has already drawn blood returns clean. Please make a blade come back as it was: looping again if it is meant to loop, and bloody if it was bloody before. A kill that lands right after the blade returns must keep its kill sound uninterrupted. Disabling only the script should not restart anything. Blades that are never switched off should behave as they do today.

The blade sets itself up in Start: it fetches the Animator and the audio controller and, when hasLoopingSFX is set, hands loopClip to setLoopingSFX. Unity runs Start once in the life of a component. When the whole game object is deactivated, its audio source stops, and reactivating the object does not run Start again. Nothing in the set-up code asks for the loop a second time, so a blade that returns is most likely silent until it kills something and playClipAndLoopAfter brings the loop back.

The blood has the same kind of gap. collisionOccuredSaw raises hasBlood on the Animator and keeps no record of its own. By default an Animator drops its parameter values when its object is deactivated and comes back with the controller's defaults. The default for hasBlood is presumably false, since this script only ever needs to raise it. The one place that knows the blade is bloody is therefore the place that forgets.

I want the script to own that fact. A private isBloody field, set in collisionOccuredSaw before the Animator is told, survives deactivation because the component itself is not destroyed. It has to be set whatever the value of playSound, since ShadowPlayer calls collisionOccuredSaw(false) on a blade it hits, and that blood should last just as long as blood from a kill. The summary on that method says that false only raises the Animator's flag, which stops being the whole truth, so I reword it.

The obvious place to restore things is OnEnable, but I do not trust the order there. While an object is being activated, its components are switched on one after another, so the Animator or the audio source may still be off when this script's OnEnable runs, and a value set too early can be lost. Instead I note in OnDisable that a restore is due and carry it out in the next Update, when every component on the object is live. The price is one boolean check per frame per blade, and possibly a single frame in which a returning blade still looks clean. I accept both.

OnDisable also runs when only this script is disabled. In that case the audio and the Animator keep going, and calling setLoopingSFX again on re-enabling could make a loop that is already playing jump back to its start. Checking gameObject.activeInHierarchy separates the two cases: it is false when the object or one of its parents is switched off, and true when just the component is. One sequence stays uncovered. If the script is disabled first and the object is deactivated afterwards, OnDisable has already run with the object active, so no restore becomes due. That seems too contrived to deserve more state.

An object can also be switched off after it is enabled but before its first Start. Then a restore is due although the blade has never started, and Start followed by Update would start the loop twice. Start therefore clears restorePending after starting the loop. Update never runs before Start on the same component, so the restore can rely on both component references being set.

The subtle case is a kill between reactivation and the next Update. The physics step comes before Update within a frame, so a blade that appears on top of an enemy can call collisionOccuredSaw(true) while a restore is still due. If Update then called setLoopingSFX, it would probably cut the kill clip short. Once the kill sound has been requested, nothing is left to restore: hasBlood has just been raised, and a looping blade has given loopClip to playClipAndLoopAfter. So the sound branch clears restorePending at its end. A call with false must leave it set, because that call does nothing for the loop.

Take a looping blade that kills an enemy, is switched off and comes back. Under the present lines Start does not run again, no call to setLoopingSFX is made, and hasBlood is back at its default, so the blade is silent and clean. Under the new lines OnDisable sees activeInHierarchy as false and sets restorePending, and the first Update after the return calls setLoopingSFX(loopClip, true) and SetBool("hasBlood", true). With hasLoopingSFX false and no earlier victim, the same Update runs but neither call is made, which is right for a quiet, clean blade.

One consequence deserves a check. If blades are reused from a pool somewhere, a reused blade now keeps its blood, where before it came back clean by accident. A reloaded scene creates fresh components, so isBloody starts out false there. I also expect that the audio controller accepts setLoopingSFX after having been switched off in the middle of a kill clip, but how it handles a loop still waiting to follow that clip has to be confirmed in its own code.

A play mode test should deactivate and reactivate a bloody looping blade, wait a frame, and assert that hasBlood is true and the loop is playing. It should repeat this for blood raised through collisionOccuredSaw(false), and for a blade that was never bloody, which must stay clean. Two more cases are worth pinning: toggling only the script's enabled flag must not restart the loop, and a kill requested before the first Update after reactivation must leave the kill clip playing.

@@ -2,7 +2,8 @@
  * Kills players, enemies and sword enemies that touch the blade's trigger, then marks the blade
  * bloody and plays a kill sound. Stay events reuse the enter logic, so a victim that stays inside
  * is checked again on each physics step. Enemies are skipped once IsDead reports true. For
- * players, blood and sound follow only when killPlayer returns true.
+ * players, blood and sound follow only when killPlayer returns true. When the blade's object is
+ * switched off and on again, its loop and its blood are restored on the next Update.
  */
 using UnityEngine;
 
@@ -17,14 +18,38 @@
 	ActivateeController activateeC;
 	AudioSFXController audioSFXC;
 
+	// Remembered here because the Animator loses hasBlood when its object is switched off.
+	bool isBloody = false;
+	// True from the moment the object is switched off until loop and blood are back.
+	bool restorePending = false;
+
 	void Start()
 	{
         myAnimator = GetComponent<Animator>();
 		audioSFXC = GetComponent<AudioSFXController> ();
-        if (hasLoopingSFX)
+        // When hasLoopingSFX is set, the loop starts as soon as the blade starts.
+        startLoopingSFX();
+        restorePending = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this script leaves sound and Animator running,
+        // so a restore is due only when the whole object goes inactive.
+        if (!gameObject.activeInHierarchy)
         {
-            // When hasLoopingSFX is set, the loop starts as soon as the blade starts.
-            audioSFXC.setLoopingSFX(loopClip, true);
+            restorePending = true;
+        }
+    }
+
+    void Update()
+    {
+        // Done here and not in OnEnable, where the Animator and the audio
+        // may not be switched on yet.
+        if (restorePending)
+        {
+            restorePending = false;
+            restoreBlade();
         }
     }
 
@@ -59,6 +84,21 @@
 		OnTriggerEnter2D (col);
 	}
 
+	void startLoopingSFX() {
+        if (hasLoopingSFX)
+        {
+            audioSFXC.setLoopingSFX(loopClip, true);
+        }
+    }
+
+	void restoreBlade() {
+        startLoopingSFX();
+        if (isBloody)
+        {
+            myAnimator.SetBool("hasBlood", true);
+        }
+    }
+
 	void killPlayerOnCollision(Collider2D col) {
         Player player = col.gameObject.GetComponent<Player>();
         if (player.killPlayer(Player.DEATH_TYPE_SAW, false, col.transform.position))
@@ -68,9 +108,11 @@
     }
 
 	/// <summary>
-	/// Passing false only raises the Animator's hasBlood flag and plays no sound.
+	/// Marks the blade bloody, also for later when its object is switched off and on again.
+	/// Passing false does only that and plays no sound.
 	/// </summary>
 	public void collisionOccuredSaw(bool playSound) {
+        isBloody = true;
         myAnimator.SetBool("hasBlood", true);
         if (playSound)
         {
@@ -85,6 +127,9 @@
             {
                 audioSFXC.playClip(sawKill);
             }
+            // Blood and loop are taken care of by now. A restore that is still due
+            // would only cut into the kill clip.
+            restorePending = false;
         }
 	}
 }
